Text that this helper produces cannot always be read back by its own parser: a true value rendered as "Enabled" parses as false, so a setting that is on silently turns off after a round trip. Callers who need a different pair of words, such as "Active" and "Inactive" or a translated pair, get no help in either direction. "Enabled" should parse as true, and callers should be able to write and read booleans in their own words.

The defect is a mismatch between the two halves of the class. AsEnabledDisabled writes "Enabled" for true, but FromString trims and lower-cases its input and then accepts only "true", "t", "yes", "y", "1" and "on". Everything else lands in the discard arm and becomes false. Because unknown text is deliberately treated as false, nothing fails loudly: the value just flips. The documented list of accepted words has the same gap, so the comment and the code agree with each other while both disagree with the writer.

The first step is to add "enabled" to the accepted words and to the bullet that documents them. Taking the present lines with true.AsEnabledDisabled() as input, the text is "Enabled", it becomes "enabled", no pattern matches, and the result is false. With the new pattern the same text gives true. "Disabled" gives false before and after, since it still falls to the discard arm, so it needs no entry of its own. I don't add a one-letter "e", because nothing here writes it and it would only widen what counts as true.

The second need is for words the class doesn't know. Adding more fixed pairs would never cover translations, and feeding every new word into FromString would make its meaning drift for all callers. So I add AsWords, which takes both words from the caller, and FromWord, which reads text against the caller's true word. FromWord needs only that one word because it follows the rule FromString already has: anything that isn't recognised as true is false. I give it its own name instead of overloading FromString, so existing uses of that name as a method group keep resolving as they do now.

For FromWord I keep the tolerance of the existing parser, ignoring case and surrounding whitespace, but compare with OrdinalIgnoreCase so the result doesn't depend on the current culture. Both sides are trimmed; otherwise a true word supplied with a stray space could never match its own output. With "Active" as the true word, " active " gives true and "Inactive" gives false. Today FromString gives false for both, so "Active" text can't be told apart from its opposite.

Null needs some care, because string.Equals treats two nulls as equal. FromWord therefore checks the input first, so null text is always false, and a null true word never matches real text. One limit remains: a pair whose words differ only in case or outer whitespace can't be read back reliably, so the comment on AsWords asks for words that differ in more than that.

The one visible change for existing callers is that "enabled", in any casing, now parses as true. Any caller that feeds such text in and depends on false still has to be checked, though that is probably the very bug being fixed. Tests should pin the round trip of both values through AsEnabledDisabled and FromString, the same through AsWords and FromWord with a custom pair, mixed case and padding, null text with a null true word giving false, and an unknown word still giving false.

@@ -39,10 +39,23 @@
     public static string AsEnabledDisabled(this bool value) => value ? "Enabled" : "Disabled";
 
     /// <summary>
+    /// Converts the boolean value to one of two words supplied by the caller.
+    /// <para>
+    /// The text can be read back with <see cref="FromWord(string, string)"/>, provided that the two words
+    /// differ in more than case and surrounding whitespace.
+    /// </para>
+    /// </summary>
+    /// <param name="value">A boolean value.</param>
+    /// <param name="trueWord">The word to use when the value is <c>true</c>.</param>
+    /// <param name="falseWord">The word to use when the value is <c>false</c>.</param>
+    /// <returns><paramref name="trueWord"/> or <paramref name="falseWord"/> depending on the value of <paramref name="value"/>.</returns>
+    public static string AsWords(this bool value, string trueWord, string falseWord) => value ? trueWord : falseWord;
+
+    /// <summary>
     /// Parses a boolean value from a string using appropriate commonly said or written words.
     /// <para>Acceptables delimiters are:</para>
     /// <list type="bullet">
-    /// <item><description><c>"true"</c>, <c>"t"</c>, <c>"yes"</c>, <c>"y"</c>, <c>"1"</c>, <c>"on"</c> evaluate to <c>true</c></description></item>
+    /// <item><description><c>"true"</c>, <c>"t"</c>, <c>"yes"</c>, <c>"y"</c>, <c>"1"</c>, <c>"on"</c>, <c>"enabled"</c> evaluate to <c>true</c></description></item>
     /// <item><description>all other strings, including <c>null</c>, evaluate to <c>false</c></description></item>
     /// </list>
     /// </summary>
@@ -51,7 +64,23 @@
     public static bool FromString(string stringValue) =>
         stringValue?.Trim().ToLowerInvariant() switch
         {
-            "true" or "t" or "yes" or "y" or "1" or "on" => true,
+            "true" or "t" or "yes" or "y" or "1" or "on" or "enabled" => true,
             _ => false
         };
+
+    /// <summary>
+    /// Parses a boolean value from a string written with words chosen by the caller,
+    /// such as the output of <see cref="AsWords(bool, string, string)"/>.
+    /// <para>Case and surrounding whitespace are ignored:</para>
+    /// <list type="bullet">
+    /// <item><description>a string equal to <paramref name="trueWord"/> evaluates to <c>true</c></description></item>
+    /// <item><description>all other strings, including <c>null</c>, evaluate to <c>false</c></description></item>
+    /// </list>
+    /// </summary>
+    /// <param name="stringValue">A string to parse.</param>
+    /// <param name="trueWord">The word that stands for <c>true</c>.</param>
+    /// <returns>The value of the boolean.</returns>
+    public static bool FromWord(string stringValue, string trueWord) =>
+        stringValue is not null
+        && string.Equals(stringValue.Trim(), trueWord?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
